A window that has been resized by its handle cannot be put back to its earlier size except by dragging and guessing. A double click on the resize handle should return the window to the size it had before it was first dragged, inner window and base window together, still respecting the minimum size. Only sizes that currently follow the pointer should go back. Such a double click should not also start a drag, as it does today. If nothing has been resized, a double click should behave as it does now, and existing callers should need no change.

Today the press handler treats every accepted press the same way: it sets `_isPressed`, then takes the pointer position and the resolved width and height as the start of a drag. Those start values are all the component remembers, and the next press overwrites them. Once a drag is over and another press has come, nothing here knows what size the window had in the beginning, so the user can only drag back by eye.

A double click on the handle is a natural way to ask for the old size, and it has no meaning of its own at present; its second press is simply another drag start. `PointerDownEvent` already carries `clickCount`, so I need no timer and no additional callback. I also prefer this to a public reset method, because the caller I know of only constructs the component and calls `SetVectorAxis(new Vector2(1, 1))`. It gets the feature without any change on its side.

The value to go back to has to be stored apart from `_startSize`. If I reused that field, the first press of the double click would already have replaced it with the enlarged size, and the restore would do nothing visible. So I keep `_originalWidth` and `_originalHeight`, filled by the first drag move and left alone by later drags. Several drags in a row therefore still lead back to the size before the first of them.

I make them two nullable floats and not one vector, because the axis vector treats width and height separately and `SetVectorAxis` can change it during the component's life. With axis (1, 0) only the width is recorded and only the width is restored. If a height was dragged earlier and the axis no longer includes it, its remembered value waits until that axis follows the pointer again.

Take a 570 x 650 window with axis (1, 1), minimums below every size involved, and a drag of (130, 50). Both the present code and the new code give 700 x 700. On a double click, the present code starts a drag from 700 x 700 and the window stays there. With the new code the first press is an ordinary press, and the second one finds 570 and 650 remembered, writes them to both elements and returns before `_isPressed` is set.

With axis (1, 0), the same drag gives a width of 700 and leaves the height alone. The double click then sets the width to 570, and since no height was ever recorded, no height is written. With axis (0, 0) no drag records anything, and even a value left from an earlier axis is skipped, so `RestoreSize` returns false and the press goes on exactly as it does now. The same holds for a window nobody has resized.

Restoring must keep the rule in the class comment that neither window goes below the inner window's minimum. That minimum could have been raised since the first drag. The clamp and the paired writes to `_window` and `_baseWindow` currently sit inside the move handler, and copying them into the restore would give two places that can drift apart. I move them into `SetWidth` and `SetHeight`, which both paths call. The drag arithmetic stays the same: start size plus difference times axis, then the maximum with the minimum style value.

After a restore I clear the remembered value. The next drag then records a fresh one, so a size set from outside after the restore is respected as the new starting point. What remains is a size set from outside between a drag and the double click: the restore goes back past it, to the size before the drag. I accept that, since this class is not told about such changes, and the class comment says which size comes back.

The restoring press stops propagation like a normal one, so elements above the handle do not mistake it for a press of their own. Because `_isPressed` remains false, moves while the button is still held are ignored and a slight shake of the hand cannot pull the window off the restored size. The matching release probably travels on to the parents, since no drag is active to consume it. A parent that never got the press should have no use for it, but that is worth a check in the running program.

I compare `clickCount` with exactly 2. A third quick press is then an ordinary press, which reads the resolved size again and can start a drag. How the count behaves when a fast drag is followed at once by another press depends on the platform's click detection, so I would try that by hand; two quick drags should probably not count as a double click.

A test should pin down that two drags followed by a double click return to the size before the first drag, on both elements. It should cover a single-axis setup where the other dimension is never written, and a minimum raised above the remembered size, where the minimum has to win. It should also show that a double click on an untouched window still begins a drag, and that a drag after a restore sets a new size to return to.

@@ -5,7 +5,8 @@
 /// Resizes a window by dragging its resize handle. The inner window and the base window get the
 /// same size, as WindowController.Size sets them, and neither goes below the inner window's
 /// minimum size. The axis vector says which sizes follow the pointer: (1, 1) both, (1, 0) only the
-/// width, (0, 0) none.
+/// width, (0, 0) none. A double click on the handle puts each size that follows the pointer back to
+/// what it was before its first drag, or before its first drag since the last such double click.
 /// </summary>
 public class ResizibleWindow_UIComponent
 {
@@ -17,6 +18,9 @@
     private bool _isPressed;
     private Vector2 _startPointer;
     private Vector2 _startSize;
+    // The sizes from before the first drag; null while there is nothing to go back to.
+    private float? _originalWidth;
+    private float? _originalHeight;
 
     public ResizibleWindow_UIComponent(VisualElement handler, VisualElement window, VisualElement baseWindow)
     {
@@ -42,6 +46,13 @@
             return;
         }
 
+        // A double click that puts a size back does not start a drag as well.
+        if (evt.clickCount == 2 && RestoreSize())
+        {
+            evt.StopPropagation();
+            return;
+        }
+
         _isPressed = true;
         // The pointer is followed in panel units, so the size changes by what the pointer moved.
         _startPointer = evt.position;
@@ -49,6 +60,29 @@
         _handler.CaptureMouse();
         UIManager.RegisterMouseLeaveEvent(Release);
         evt.StopPropagation();
+    }
+
+    /// <summary>
+    /// Puts back each size that follows the pointer and has been dragged. Returns false if there
+    /// was none.
+    /// </summary>
+    private bool RestoreSize()
+    {
+        bool isRestored = false;
+        if (_axis.x != 0 && _originalWidth.HasValue)
+        {
+            SetWidth(_originalWidth.Value);
+            _originalWidth = null;
+            isRestored = true;
+        }
+        if (_axis.y != 0 && _originalHeight.HasValue)
+        {
+            SetHeight(_originalHeight.Value);
+            _originalHeight = null;
+            isRestored = true;
+        }
+
+        return isRestored;
     }
 
     private void OnPointerMove(PointerMoveEvent evt)
@@ -61,18 +95,15 @@
         Vector2 pointer = evt.position;
         Vector2 diff = pointer - _startPointer;
         // With axis (1, 1), a drag of (40, -10) from a 570 x 650 window gives 610 x 640.
-        float width = Mathf.Max(_startSize.x + diff.x * _axis.x, _window.style.minWidth.value.value);
-        float height = Mathf.Max(_startSize.y + diff.y * _axis.y, _window.style.minHeight.value.value);
-
         if (_axis.x != 0)
         {
-            _window.style.width = width;
-            _baseWindow.style.width = width;
+            _originalWidth = _originalWidth ?? _startSize.x;
+            SetWidth(_startSize.x + diff.x * _axis.x);
         }
         if (_axis.y != 0)
         {
-            _window.style.height = height;
-            _baseWindow.style.height = height;
+            _originalHeight = _originalHeight ?? _startSize.y;
+            SetHeight(_startSize.y + diff.y * _axis.y);
         }
 
         evt.StopPropagation();
@@ -89,6 +120,20 @@
         evt.StopPropagation();
     }
 
+    private void SetWidth(float width)
+    {
+        width = Mathf.Max(width, _window.style.minWidth.value.value);
+        _window.style.width = width;
+        _baseWindow.style.width = width;
+    }
+
+    private void SetHeight(float height)
+    {
+        height = Mathf.Max(height, _window.style.minHeight.value.value);
+        _window.style.height = height;
+        _baseWindow.style.height = height;
+    }
+
     private void Release()
     {
         _isPressed = false;
